The specifications class can say what an item's record limit is, but not how much of it is left, so anything adding several records at once only learns midway that they do not fit. Make the number of records that can still be added available up front, without showing a message.

GetLimit answers only half of the question a caller has before adding a batch. It gives a ceiling: a fixed number from the lookup, or the database item's MaxRecords when the terminal is enhanced, the item is not listed, or its limit is USE_DATABASE_LIMIT. To find the room left, a caller has to subtract a record count itself, and the obvious subtraction is sometimes wrong. The class is held by the tier support code and exposed there through the Specifications property, so a public query on it is easy to reach.

The subtraction goes wrong because the lookup also holds entries for related member or dependent tables, and such an entry can count a different table from the one that keys it. The entry's ItemToCheck says which. That applies only when the fixed limit is in force; on an enhanced terminal GetLimit gives the MaxRecords of the item asked about, so that same item must be counted. I therefore start from the item number and switch to ItemToCheck only for a listed item on a standard terminal. Taking the ceiling from GetLimit, not reading RecordLimit directly, keeps USE_DATABASE_LIMIT out of the arithmetic.

A full dependent table also matters: a new list is of no use if the table behind it has no room, so the answer is 0 in that case. With 48 zones against a limit of 50, today a caller gets 50 from GetLimit and nothing more; the new query gives 2, or 0 once the channel table holds 1000 records. If a standard terminal already has 53 zones, the plain difference is -3, which I clamp to 0 because a negative room means nothing to a caller.

The query only reads counts and shows no message, and GetLimit keeps its results. The summary at the top of the class should mention the new query next to GetLimit. Tests should pin the count just below, at and above the limit, a full dependent table, a member entry that counts another table, and that same entry on an enhanced terminal, where its own records and MaxRecords apply.

@@ -3,7 +3,8 @@
  * The constructor fills a lookup keyed by item number: one entry per list table and, for most, a
  * second entry for a related member or dependent table. GetLimit returns a fixed limit from this
  * lookup, or the database item's MaxRecords when the terminal is enhanced, the item is not listed,
- * or its limit is USE_DATABASE_LIMIT. When the enhanced flag is switched off,
+ * or its limit is USE_DATABASE_LIMIT. GetRemainingRecords tells how many more records fit under
+ * that limit. When the enhanced flag is switched off,
  * ValidateEnhancedTerminal re-checks every listed item and reports all exceeded ones in one
  * message.
  */
@@ -148,6 +149,30 @@
                 return _limitLookup[itemNumber].RecordLimit;
             }
             else return tier.CurrentProvider.Items[itemNumber].MaxRecords;
+        }
+
+        /// <summary>
+        /// Number of records that can still be added, never below zero. For example, 48 zones against
+        /// a limit of 50 leave 2 on a standard terminal, but 0 once the channel table holds 1000.
+        /// </summary>
+        public int GetRemainingRecords(Itier tier, int itemNumber)
+        {
+            int countedItem = itemNumber;
+
+            if (IsLimitedItem(itemNumber) && !IsEnhanced(tier))
+            {
+                // The fixed limit of a member entry applies to the table named by ItemToCheck.
+                var limitedItem = _limitLookup[itemNumber];
+                countedItem = limitedItem.ItemToCheck;
+
+                if (limitedItem.DependentItemToCheck != 0
+                    && tier.CurrentProvider.Items[limitedItem.DependentItemToCheck].RecordCount >= limitedItem.DependentItemRecordLimit)
+                {
+                    return 0;
+                }
+            }
+
+            return Math.Max(0, GetLimit(tier, itemNumber) - tier.CurrentProvider.Items[countedItem].RecordCount);
         }
 
         private bool IsLimitedItem(int itenNumber)
